The pointer exposes UiPosition, but it never holds anything except the zero vector, so HUD code cannot learn where the pointed-at marker sits on the screen. It should give the marker's screen position in pixels, current whenever the pointer turns on and every frame while it is active. A marker outside the view or behind the camera should be held at the nearest sensible edge, inside a margin adjustable in the inspector. Callers also need to know whether the marker is really in view. When the events are raised must not change.

UiPosition is a public property with a private setter, and nothing in the class ever assigns it. Any reader therefore gets the default (0, 0, 0) for the whole life of the pointer. That is a misleading value rather than an obviously missing one, because zero is also a legitimate pixel position: the bottom left corner. The class already holds what is needed to fill it in: MarkerView is the transform of the marker being pointed at, and UnityCamera hands out a camera, falling back to Camera.main.

The first question is what to project. The pointer's own transform is what LateUpdate watches for movement, but it is the pointer, not the target. AdditionalMarkerForInvisible takes uiPointer.MarkerView.transform.position as the mark and subtracts in world terms against the player's head, so MarkerView is a world object and the right input. I project it with the camera's own WorldToScreenPoint. The method of the same name on this class takes no camera, so it is not the tool for a world position, and I leave it alone.

Next is when to compute. The early return in LateUpdate fires whenever the pointer's transform has not moved, yet the marker's place on the screen changes as soon as the camera turns or the marker moves. So the refresh has to come before that check, not after it. Raising Move on those changes too is tempting, but UIHudMarkerView subscribes to Move and would start running its handler far more often than it does today. I keep the condition for Move exactly as it is and only guarantee that UiPosition has been refreshed by the time it is raised. OnEnable gets the same refresh ahead of Activate, otherwise a listener would read the value left from before the pointer was hidden. While the pointer is hidden the last value simply stays.

Markers outside the view need a bound. I take the screen size, shrink it by a margin on each side and pass the projected point through ClampVector. On a 1920 by 1080 screen with a margin of 40, a marker in front of the camera that projects to (2500, 300) gives (0, 0, 0) under the present lines. Under the new ones it gives (1880, 300, 0), reported as not in view. A marker projecting to (700, 300) comes through unchanged and counts as in view.

Markers behind the camera are the awkward case. A perspective projection mirrors such points through the screen centre and gives them a negative depth, so clamping alone would place them on the wrong side, or even in the middle of the screen as if visible. I mirror the point back and then push it outward from the centre until it meets the screen's edge. Take a raw projection of (1200, 540) with depth -5 on the same screen: mirroring gives (720, 540), which is 240 pixels left of centre, pushing gives (0, 540), and the margin brings it to (40, 540). An orthographic camera does not mirror, so there I skip the flip and only push.

A marker exactly behind the camera lands on the centre and has no direction to push along. Dividing by a zero reach would produce NaN, so I choose the middle of the bottom edge, which is a usual reading of "behind you". A depth of exactly zero is treated as behind as well, since the projection there says nothing useful.

The margin is a public field next to ScreenUp, in the same style as the other inspector settings, with a default of 40 pixels. An oversized or negative value must not turn the bounds inside out, since ClampVector probably relies on min not exceeding max. I limit the margin to between zero and half the shorter side of the screen, which at worst collapses the allowed range on that axis to a single line.

The clamped value alone cannot tell a marker resting at the edge from one held there, so a flag goes with it. It is true only when the marker is in front of the camera and the clamp left the point alone. A marker inside the margin strip therefore counts as out of view, which suits a HUD that swaps an icon for an edge arrow. If there is no marker or no camera, the flag is false and the position keeps its last value, because jumping to the corner would look worse than holding still.

A test should pin down the two worked examples, the dead-behind case, a margin larger than half the screen, and a missing marker. It should also check that turning only the camera updates UiPosition without raising Move, and that an Activate listener already reads the fresh position. One thing still to check is whether the camera is moved from another LateUpdate; if it is, the position may trail by a frame depending on script order.

@@ -10,7 +10,15 @@
     {
         private readonly Camera _uiCamera;
 
+        /// <summary>
+        /// The marker's place on the screen in pixels, held inside ScreenMargin.
+        /// </summary>
         public Vector3 UiPosition { get; private set; }
+
+        /// <summary>
+        /// Whether the marker is in front of the camera and inside ScreenMargin.
+        /// </summary>
+        public bool IsMarkerInView { get; private set; }
 
         public Vector3 WorldToScreenPoint(Vector3 position)
         {
@@ -39,6 +47,11 @@
         public Vector3 ScreenUp = Vector3.up;
 
         /// <summary>
+        /// How far from the screen's edges UiPosition is held, in pixels.
+        /// </summary>
+        public float ScreenMargin = 40f;
+
+        /// <summary>
         /// Shows or hides the pointer.
         /// </summary>
         public void SetOn(bool on) => gameObject.SetActive(on);
@@ -56,20 +69,59 @@
         public Camera UnityCamera => _uiCamera != null ? _uiCamera : Camera.main;
 
         /// <summary>
-        /// The pointer turns on, off, or moves.
+        /// The pointer turns on, off, or moves. UiPosition is refreshed before Activate and Move.
         /// </summary>
         public event Action Activate;
         public event Action Deactivate;
         public event Action Move;
 
-        private void OnEnable() => Activate?.Invoke();
+        private void OnEnable()
+        {
+            RefreshUiPosition();
+            Activate?.Invoke();
+        }
 
         private void OnDisable() => Deactivate?.Invoke();
 
         private Vector3 _lastPosition;
 
+        private void RefreshUiPosition()
+        {
+            var projector = UnityCamera;
+            if (MarkerView == null || projector == null)
+            {
+                IsMarkerInView = false;
+                return;
+            }
+
+            var size = new Vector3(Screen.width, Screen.height);
+            var point = projector.WorldToScreenPoint(MarkerView.position);
+            var behind = point.z <= 0f;
+            point.z = 0f;
+            // A perspective camera mirrors points behind it through the screen's centre.
+            if (behind)
+                point = PushToEdge(projector.orthographic ? point : size - point, size);
+
+            var margin = Mathf.Clamp(ScreenMargin, 0f, Mathf.Min(size.x, size.y) / 2f);
+            var inset = new Vector3(margin, margin);
+            UiPosition = ClampVector(point, inset, size - inset);
+            IsMarkerInView = !behind && UiPosition == point;
+        }
+
+        private static Vector3 PushToEdge(Vector3 point, Vector3 size)
+        {
+            var centre = size / 2f;
+            var offset = point - centre;
+            var reach = Mathf.Max(Mathf.Abs(offset.x) / centre.x, Mathf.Abs(offset.y) / centre.y);
+            if (reach >= 1f)
+                return point;
+            // Exactly behind there is no direction to follow, so the bottom edge is used.
+            return reach > Mathf.Epsilon ? centre + offset / reach : new Vector3(centre.x, 0f);
+        }
+
         private void LateUpdate()
         {
+            RefreshUiPosition();
             if (transform.position == _lastPosition)
                 return;
             _lastPosition = transform.position;
